A booking's `DepositOpen` flag still says a deposit is owed after the guest has arrived. Once a booking is checked in, the hire is charged to the tab. From then on, a deposit that was promised but never taken is no longer owed. Today a checked-in or completed booking with such a promise keeps reporting an open deposit indefinitely. Any screen or check that relies on the flag keeps chasing money the tab already covers. The flag should report an open deposit only while the guest has not yet arrived. Paid deposits and bookings still awaiting the guest should behave as they do now.

`DepositOpen` is currently `Deposit > 0m && DepositSaleId is null`. It depends only on whether an amount was promised and whether a sale took it. The status of the booking plays no part. The summary on `Deposit` already says a promise can lapse, but nothing in the entity ever lets it lapse. The flag stays true for as long as the row exists, unless someone actually takes the money.

That becomes wrong once the guest is in. The `Status` comment says closing a tab moves a CheckedIn booking to Completed, and `TabId` is "the tab the hire is charged to once the guest is there". From CheckedIn on, the room hire goes onto the tab. The pricing side probably charges from `StartsAt` through at least `EndsAt`. Chasing an untaken deposit at that point asks for money that the tab settles anyway. Take a booking with `Deposit` = 50, `DepositSaleId` null and `Status` Completed. Today `DepositOpen` is true, so the booking looks as if 50 is still outstanding long after the tab closed. The same happens with `Status` CheckedIn while the guest is sitting in the room.

The fix belongs in the entity, not in each place that reads the flag. `DepositOpen` is the single definition of "promised and still owed". The endpoints read it directly, for example in the `KeepDeposit` check. Patching every reader would leave the definition itself wrong and invite the next reader to repeat the mistake. I give the entity a small read-only `GuestArrived` property, true when `Status` is CheckedIn or Completed. `DepositOpen` then also requires `!GuestArrived`. Those are the only two status values the file names, and together they mean exactly "the guest has been here". A separate name keeps the condition readable and lets other code ask the same question without spelling out the pattern again.

The code suggests another route: treat a set `TabId` as "arrived", since the check-in path assigns `booking.TabId = tab.Id`. I prefer the status. `TabId` is a link that could be set or repaired separately, while the status is what the rest of the booking's life is driven by. Completed also has to count, and the status carries that directly.

I deliberately leave the statuses before arrival alone, including whatever path cancels a booking. The cancellation flow probably consults `DepositOpen` when asked to keep a deposit (`request.KeepDeposit == true && booking.DepositOpen`). At that moment the booking has not been checked in, so its answer stays exactly what it is today. Folding cancellation into the flag, for instance through `CancelReason`, risks flipping that check if the reason is written before the test. So it is outside this change. A booking awaiting its guest with `Deposit` = 50 and no sale still reports true, before and after.

Other cases stay as they are. A paid deposit (`DepositSaleId` set) is never open, whatever the status, because the existing conjunct already makes it false. A booking with `Deposit` = 0 is never open. A negative amount is never open. `GuestArrived` is expression-bodied with no setter, just like `DepositOpen`. EF Core should therefore leave it unmapped by convention, as it does `DepositOpen`, so no column or migration follows. That should still be confirmed against the model configuration, in case `DepositOpen` is ignored explicitly there and the new property needs the same treatment. The flag is read in memory on a loaded booking, not inside a query, so translation is not a concern.

Several comments become incomplete once the flag looks at status. I mend them. The `Deposit` summary now says an untaken promise lapses when the guest arrives. The `DepositSaleId` summary says "promised-not-paid" and now points to `DepositOpen` for whether that promise is still owed. The `Status` summary states that from CheckedIn on an untaken deposit is no longer open. The `TabId` summary notes that once it carries the hire, an untaken deposit is not chased. The `DepositOpen` summary spells out all three conditions.

The endpoint that builds the response also reports `b.DepositSaleId is not null` as "paid". That stays as it is, and paid versus unpaid does not change. Only the "still owed" answer narrows, and only for CheckedIn and Completed bookings.

A test should pin down four rows. Deposit 50, no sale, not yet arrived: open. The same with CheckedIn: not open. The same with Completed: not open. Deposit 50 with a sale, in any status: not open. A fifth case should cover a cancellation that keeps a deposit: the booking is not checked in, so the check should still see the flag it sees today.

@@ -47,10 +47,15 @@
 
     /// <summary>
     /// Closing a tab moves a CheckedIn booking to Completed; other statuses are left as they are.
+    /// From CheckedIn on, the guest has arrived and the hire is charged to <see cref="TabId"/>, so an
+    /// untaken deposit no longer counts as open (<see cref="GuestArrived"/>).
     /// </summary>
     public BookingStatus Status { get; set; }
 
-    /// <summary>The deposit promised, separate from what was paid: a promise can lapse, and so can its refund.</summary>
+    /// <summary>
+    /// The deposit promised, separate from what was paid: a promise can lapse, and so can its refund.
+    /// A promise that was never taken lapses once the guest arrives, because the tab then carries the hire.
+    /// </summary>
     public decimal Deposit { get; set; }
 
     /// <summary>How the deposit was paid. Null while it is only promised.</summary>
@@ -67,11 +72,15 @@
 
     /// <summary>
     /// The sale that took the money. When this is set the deposit has been PAID. Null with
-    /// <see cref="Deposit"/>&gt;0 means promised-not-paid.
+    /// <see cref="Deposit"/>&gt;0 means promised-not-paid; whether that promise is still owed is
+    /// <see cref="DepositOpen"/>, which also looks at the status.
     /// </summary>
     public Guid? DepositSaleId { get; set; }
 
-    /// <summary>The tab the hire is charged to once the guest is there.</summary>
+    /// <summary>
+    /// The tab the hire is charged to once the guest is there. Once it carries the hire, a deposit
+    /// that was promised but never taken is no longer chased.
+    /// </summary>
     public Guid? TabId { get; set; }
 
     public Guid? CreatedByUserId { get; set; }
@@ -80,6 +89,15 @@
     /// <summary>Why it was cancelled or refunded. A book with no why is unanswerable.</summary>
     [MaxLength(CancelReasonMaxLength)] public string? CancelReason { get; set; }
 
-    /// <summary>True when a deposit was promised but never taken.</summary>
-    public bool DepositOpen => Deposit > 0m && DepositSaleId is null;
+    /// <summary>
+    /// True once the guest has been here: the booking is CheckedIn, or Completed when its tab closed.
+    /// </summary>
+    public bool GuestArrived => Status is BookingStatus.CheckedIn or BookingStatus.Completed;
+
+    /// <summary>
+    /// True when a deposit was promised, never taken, and is still owed. Once the guest has arrived
+    /// the hire is charged on the tab, so the promise has lapsed and is not open any more; a deposit
+    /// that was paid is never open.
+    /// </summary>
+    public bool DepositOpen => Deposit > 0m && DepositSaleId is null && !GuestArrived;
 }
